The puzzle gives players no sense of how many moves they have made. Designers want an optional on-screen counter that goes up with each accepted move. It should reset when the puzzle is re-enabled, and other scripts should be able to read the count too.

Today Move checks a requested shift against the shared occupied list. If any target cell is taken, or lies outside 0..maxX or 0..maxY, it returns without changing anything. Otherwise it commits the new lists and starts the DOMove tween. Nothing records that a move happened. The file already imports UnityEngine.UI but uses nothing from it, so a UI Text label is a natural way to show a count.

I want a read-only public MoveCount property that other scripts can query, plus an optional Text field, moveCountText, wired in the inspector. One small UpdateMoveText helper writes the number into the label and does nothing when no label is assigned, so scenes that don't want a counter keep working as they are. The increment belongs right after `this.posUsing = tempPos; target.posUsing = newUsing;`. That point is only reached when the move has been accepted. Rejected moves never count, and neither do calls that hit the early `if (finish) return;`. The final move that solves the puzzle does count, because the increment runs before the tween's OnKill callback calls CheckIfCorrect. I avoid counting inside the OnKill callback: DOKill(true) on a new drag also fires that callback, and counting there would tie the number to tween timing rather than to accepted moves.

Resetting happens in EnableCor, next to the point where posUsing is rebuilt and every block is sent back to its begin position. That is exactly when the puzzle returns to its start. StartCor also refreshes the label once setup is done, so it reads 0 from the first display instead of whatever text the designer left in it. The count itself already starts at 0 by default.

Take the starting layout as an example. Dragging the block on (1,3),(2,3) down passes (0,-1), which gives (1,4),(2,4). Both cells are free, so today it just moves. With the counter, MoveCount goes from 0 to 1 and the label reads "1". Next, an upward drag of the 2x2 block on rows 0–1 gives y = -1. That is still rejected, and the count stays at 1. A test should cover three things: accepted moves increment the count, rejected moves leave it alone, and re-enabling sets it back to 0.

@@ -79,6 +79,22 @@
     }
 
 
+    /// <summary>
+    /// Optional label that shows how many moves have been made since the puzzle was last reset.
+    /// </summary>
+    public Text moveCountText;
+
+    /// <summary>
+    /// Accepted moves since the puzzle was set up or last re-enabled; rejected moves do not count.
+    /// </summary>
+    public int MoveCount { get; private set; }
+
+    void UpdateMoveText()
+    {
+        if (moveCountText != null)
+            moveCountText.text = MoveCount.ToString();
+    }
+
     IEnumerator EnableCor()
     {
         // Waits for full scale so the stored world positions match the ones captured in StartCor.
@@ -90,8 +106,10 @@
         Sets();
 
         // The occupied list is refilled from the fresh layout while each block returns to its
-        // begin position.
+        // begin position, and the move count starts over.
         posUsing = new List<HRDPos>();
+        MoveCount = 0;
+        UpdateMoveText();
 
         for (int i = 0; i < blocks.Count; i++)
         {
@@ -129,6 +147,7 @@
         }
 
         sets = true;
+        UpdateMoveText();
     }
 
     //target: move target, x and y means move dis.
@@ -170,6 +189,9 @@
         this.posUsing = tempPos;
         target.posUsing = newUsing;
 
+        MoveCount++;
+        UpdateMoveText();
+
 
         // A 0.1-second world move; CheckIfCorrect runs from OnKill when the tween completes or is
         // killed.
